The SDF controller keeps stale shapes on screen. A box or circle whose GameObject is deactivated, or whose component is disabled, is still published as if it were live. A shape that is destroyed, or a slot cleared from script rather than in the Inspector, leaves its last values in the global shader properties until something else forces a refresh. Disabling the controller itself leaves every global exactly as it was. Inactive or missing shapes should behave like empty slots, and such changes should republish on their own. A disabled controller should stop contributing shapes.

Today every decision about a slot depends on a plain `!= null` test. `GetBoxParams` returns the box's own parameters whenever the reference is non-null. The density lines use the same test, and so does the circle branch in `UpdateShaderParams`. Unity's null test does not care whether the shape's GameObject is active or whether its component is enabled. If a designer switches off a box child to try the scene without it, `UpdateShaderParams` still packs that box's center and half size into the `_A` or `_B` vectors. The shader keeps carving it out.

The change check has the matching blind spot. `HasAnyShapeChanged` compares values only for slots that are non-null right now. Its own comment admits that a slot becoming null is not detected and relies on `OnValidate` or the helpers setting `isDirty`. That covers Inspector edits. It does not cover `box3 = null` from another script. It does not cover a child shape destroyed in the hierarchy either, because the field then compares equal to null and the slot is simply skipped. In both cases nothing republishes, and the globals keep the last box until an unrelated edit marks the controller dirty.

Here is a concrete case. Take box1 at world (5, 0, -3) with halfSize (10, 4), and deactivate its GameObject. The current code sees box1 as non-null, and its position, halfSize and density have not moved. `HasAnyShapeChanged` returns false, and `_SdfBoxCenterX_A.x` stays 5 and `_SdfBoxHalfX_A.x` stays 10. Under the new rules box1 counts as inactive, and the recorded active flag flips from true to false. That triggers a republish, and `GetBoxParams` returns the empty-slot placeholder. So `_SdfBoxCenterX_A.x` becomes 0, `_SdfBoxHalfX_A.x` becomes 99999, and `_SdfBoxDensity_A.x` becomes 1, which is exactly what an unassigned slot produces today.

The second gap is the controller's own lifetime. Shader globals are process-wide, and there is no `OnDisable`. Disabling or destroying the controller freezes whatever it last wrote. Turning the component off is the obvious way to switch the effect off, and today it does nothing visible.

I want one notion of "active", used consistently for publishing, for the change check and for the cache. I'll add a small static `IsShapeActive(Component)`. It is false for a null (or destroyed) reference. It is false when the component is a `Behaviour` whose `enabled` is false. Otherwise it follows `gameObject.activeInHierarchy`. I deliberately avoid `isActiveAndEnabled`. That property can read false for a behaviour whose own `OnEnable` has not run yet during scene load, and that would publish live shapes as empty on the first pass. Checking `enabled` plus `activeInHierarchy` reflects the authored state directly. Taking `Component` and testing for `Behaviour` keeps the helper correct whatever the shape classes derive from. They are probably `MonoBehaviour`s, but the helper doesn't need to depend on that.

For the change check, comparing values alone is not enough. A destroyed shape has no values to read, and a cleared slot has nothing to compare. So the cache also records, per box slot, the reference itself and its active flag. The circle gets the same pair. `HasAnyShapeChanged` first compares identity with `ReferenceEquals`. I use that rather than Unity's `==`, so that a swap between two live shapes always counts, and so that a destroyed object is compared by identity rather than by Unity's null semantics. It then compares the active flag, and only for active slots does it go on to the existing position, halfSize and density comparisons, with the same tolerances as before. `UpdateCache` writes the reference and flag for every slot and the values only for active slots. That keeps the rule that the two methods copy and compare the same fields.

Destruction works out neatly under this scheme. After a child box is destroyed, the field still holds the same managed object, so `ReferenceEquals` reports no change. But `IsShapeActive` now returns false through Unity's null check, the recorded flag was true, and the check fires. A script assigning `box3 = null` fails the identity test straight away. Reassigning a slot to a different shape with identical values also republishes. That costs one redundant upload and is harmless.

I considered simply setting `isDirty` every frame, or publishing unconditionally in edit mode. That throws away the whole point of the snapshot, which exists so the globals are not rebuilt every frame. I also considered hooking the shapes' own `OnEnable`/`OnDisable` to call `MarkDirty`. That would spread the controller's bookkeeping into the shape classes. It would also still miss a script clearing a slot. Keeping all detection inside this class is simpler and catches every case through one comparison.

For the controller's lifetime, I'll add `OnDisable`, which calls a static `PublishEmptyShapes`. That helper writes exactly what `UpdateShaderParams` writes when all seven slots are empty: centers (0, 0, 0, 0), half extents (99999, 99999, 99999, 0), densities (1, 1, 1, 0), circle (0, 0, 99999, 0) with density 1. I leave the fog transition vector alone. It describes how the fog blends across the distance field rather than any shape. With every slot at placeholder values there is no shape for it to act on, so rewriting it would only discard the user's last values.

Clearing in `OnDisable` creates a new obligation in `OnEnable`. Under `ExecuteAlways`, edit-mode `Update` runs only when the editor decides something changed. After a domain reload (disable, then enable) the scene could probably render with empty globals until the next unrelated repaint. So `OnEnable` now publishes immediately: `UpdateShaderParams`, then `UpdateCache`, then clear `isDirty`. The cache still ends up matching what was published, so the next `Update` sees no change unless something actually moved. Its summary comment about the dirty flag forcing the first publish is no longer true, so I'll rewrite it.

Several comments become false and need mending. These are the cache-field summaries, the "Only assigned shapes are checked" note in `HasAnyShapeChanged`, and the "assigned box" wording in `GetBoxParams` and at the top of `UpdateShaderParams`. The note that empty slots send density 1 needs to mention inactive slots too, and so does the "no circle assigned" comment in the circle's else branch. `GetAssignedShapeCount`, `LogDebugInfo` and the creation helpers keep counting and filling slots by assignment, not activity. That is right for slot management, and it keeps their results and the log text unchanged.

There is also an edge case with the debug log. Since `OnEnable` now calls `UpdateShaderParams`, a controller with `showDebugInfo` on logs once on enable. That is consistent with "logs only when a republish occurs", because enabling is now a republish. Creating the controller with `new GameObject("Sdf", typeof(Sdf7ShapeController))`, as the scene-effects tests do, runs `OnEnable` with every slot null. It now publishes the all-empty values at once instead of on the first `Update`, and nothing else about that object changes.

A test should pin several things down. First, creating a controller with one box, then deactivating the box's GameObject and calling `Update` (or letting a frame pass), moves `_SdfBoxHalfX_A.x` to 99999. Second, destroying a child box does the same. Third, assigning a slot to null from code republishes without `MarkDirty`. Fourth, disabling the controller leaves the box and circle globals at the placeholder values. Fifth, re-enabling restores the live values immediately, without waiting for `Update`. Sixth, with nothing changing, repeated `Update` calls must still skip republishing, so that the snapshot optimisation survives.

@@ -53,15 +53,22 @@
         // 缓存检测变化（避免每帧重建）
         private bool isDirty = true;
         /// <summary>
-        /// Indexed like GetBoxArray (slot 0 = box1). Entries are written only for non-null slots,
-        /// so a slot that is cleared keeps its last values but is no longer compared.
-        /// </summary>
+        /// Indexed like GetBoxArray (slot 0 = box1). The slot reference and its active state are
+        /// recorded for every slot, so clearing, swapping, disabling or destroying a shape is
+        /// noticed. The value entries are written only for active slots and compared only while
+        /// the slot stays active.
+        /// </summary>
+        private SdfBoxShape_7Shape[] cachedBoxRefs = new SdfBoxShape_7Shape[6];
+        private bool[] cachedBoxActive = new bool[6];
         private Vector3[] cachedBoxPositions = new Vector3[6];
         private Vector2[] cachedBoxHalfSizes = new Vector2[6];
         private float[] cachedBoxDensities = new float[6];
         /// <summary>
-        /// Snapshot of the circle, refreshed only while a circle is assigned.
-        /// </summary>
+        /// Snapshot of the circle. The reference and active state are always recorded; the values
+        /// are refreshed only while the circle is active.
+        /// </summary>
+        private SdfCircleShape_7Shape cachedCircleRef;
+        private bool cachedCircleActive;
         private Vector3 cachedCirclePos;
         private float cachedCircleRadius;
         private float cachedCircleDensity;
@@ -91,14 +98,25 @@
         private static readonly int _FogSdfTransitionParams7S = Shader.PropertyToID("_FogSdfTransitionParams7S");
 
         /// <summary>
-        /// UpdateCache makes the snapshot match the current values, so the change check alone would
-        /// report nothing. The dirty flag set first is what forces the first publish after
-        /// enabling.
+        /// Publishes immediately instead of waiting for the next Update, because OnDisable resets
+        /// the globals to empty values and edit mode may not tick Update right away (for example
+        /// after a domain reload). The cache is refreshed afterwards so the change check starts
+        /// from the published state.
         /// </summary>
         private void OnEnable()
         {
-            isDirty = true;
+            UpdateShaderParams();
             UpdateCache();
+            isDirty = false;
+        }
+
+        /// <summary>
+        /// Shader globals outlive this component, so a disabled or destroyed controller writes the
+        /// empty-slot values for every box and the circle. The fog transition pair is left as is.
+        /// </summary>
+        private void OnDisable()
+        {
+            PublishEmptyShapes();
         }
 
         /// <summary>
@@ -135,20 +153,30 @@
             var boxes = GetBoxArray();
             for (int i = 0; i < 6; i++)
             {
-                if (boxes[i] != null)
-                {
-                    // Unity's Vector3 and Vector2 inequality operators compare with a small
-                    // tolerance, while floats use Mathf.Approximately. Tiny jitter therefore does
-                    // not trigger a republish.
-                    if (boxes[i].transform.position != cachedBoxPositions[i]) return true;
-                    if (boxes[i].halfSize != cachedBoxHalfSizes[i]) return true;
-                    if (!Mathf.Approximately(boxes[i].density, cachedBoxDensities[i])) return true;
-                }
-            }
-
-            // Only assigned shapes are checked. A slot becoming null is not detected here and
-            // relies on OnValidate or the helpers setting isDirty.
-            if (circle != null)
+                var box = boxes[i];
+                // Identity comparison: a slot that is cleared, reassigned or swapped with another
+                // slot counts as a change even when the new shape has the same values.
+                if (!ReferenceEquals(box, cachedBoxRefs[i])) return true;
+
+                // A destroyed, disabled or inactive shape flips its active state, which is caught
+                // here even though the slot reference itself did not change.
+                bool active = IsShapeActive(box);
+                if (active != cachedBoxActive[i]) return true;
+                if (!active) continue;
+
+                // Unity's Vector3 and Vector2 inequality operators compare with a small
+                // tolerance, while floats use Mathf.Approximately. Tiny jitter therefore does
+                // not trigger a republish.
+                if (box.transform.position != cachedBoxPositions[i]) return true;
+                if (box.halfSize != cachedBoxHalfSizes[i]) return true;
+                if (!Mathf.Approximately(box.density, cachedBoxDensities[i])) return true;
+            }
+
+            // The circle follows the same rules: reference, then active state, then values.
+            if (!ReferenceEquals(circle, cachedCircleRef)) return true;
+            bool circleActive = IsShapeActive(circle);
+            if (circleActive != cachedCircleActive) return true;
+            if (circleActive)
             {
                 if (circle.transform.position != cachedCirclePos) return true;
                 if (!Mathf.Approximately(circle.radius, cachedCircleRadius)) return true;
@@ -171,7 +199,9 @@
             var boxes = GetBoxArray();
             for (int i = 0; i < 6; i++)
             {
-                if (boxes[i] != null)
+                cachedBoxRefs[i] = boxes[i];
+                cachedBoxActive[i] = IsShapeActive(boxes[i]);
+                if (cachedBoxActive[i])
                 {
                     cachedBoxPositions[i] = boxes[i].transform.position;
                     cachedBoxHalfSizes[i] = boxes[i].halfSize;
@@ -179,7 +209,9 @@
                 }
             }
 
-            if (circle != null)
+            cachedCircleRef = circle;
+            cachedCircleActive = IsShapeActive(circle);
+            if (cachedCircleActive)
             {
                 cachedCirclePos = circle.transform.position;
                 cachedCircleRadius = circle.radius;
@@ -197,8 +229,8 @@
         {
             // Box A/B (3+3 slots)
             var a = GetBoxParams(box1);
-            // Each result is (cx, cz, hx, hz) for an assigned box, or the placeholder from
-            // GetBoxParams for an empty slot.
+            // Each result is (cx, cz, hx, hz) for an active box, or the placeholder from
+            // GetBoxParams for an empty or inactive slot.
             var b = GetBoxParams(box2);
             var c = GetBoxParams(box3);
             var d = GetBoxParams(box4);
@@ -223,21 +255,21 @@
             Shader.SetGlobalVector(_SdfBoxHalfZ_B, new Vector4(d.w, e.w, f.w, 0f));
 
             // Density: 压缩到 vec4 × 2 = 8 slots
-            float dA = box1 != null ? box1.density : 1f;
-            // Empty slots send density 1, which matches the field's default on the shape base
-            // class.
-            float dB = box2 != null ? box2.density : 1f;
-            float dC = box3 != null ? box3.density : 1f;
+            float dA = IsShapeActive(box1) ? box1.density : 1f;
+            // Empty or inactive slots send density 1, which matches the field's default on the
+            // shape base class.
+            float dB = IsShapeActive(box2) ? box2.density : 1f;
+            float dC = IsShapeActive(box3) ? box3.density : 1f;
             Shader.SetGlobalVector(_SdfBoxDensity_A, new Vector4(dA, dB, dC, 0f));
 
             // Densities for box4..box6 fill the second pack.
-            float dD = box4 != null ? box4.density : 1f;
-            float dE = box5 != null ? box5.density : 1f;
-            float dF = box6 != null ? box6.density : 1f;
+            float dD = IsShapeActive(box4) ? box4.density : 1f;
+            float dE = IsShapeActive(box5) ? box5.density : 1f;
+            float dF = IsShapeActive(box6) ? box6.density : 1f;
             Shader.SetGlobalVector(_SdfBoxDensity_B, new Vector4(dD, dE, dF, 0f));
 
             // Circle
-            if (circle != null)
+            if (IsShapeActive(circle))
             {
                 // The circle's params are (cx, cz, radius, 0), and w is forced to 0 again here.
                 var cParams = circle.GetShaderParams();
@@ -246,7 +278,7 @@
             }
             else
             {
-                // With no circle assigned, the property gets center (0, 0) and radius 99999, with
+                // With no active circle, the property gets center (0, 0) and radius 99999, with
                 // density 1.
                 Shader.SetGlobalVector(_SdfCircle7S, new Vector4(0f, 0f, 99999f, 0f));
                 Shader.SetGlobalFloat(_SdfCircleDensity7S, 1f);
@@ -268,8 +300,9 @@
         /// </summary>
         private Vector4 GetBoxParams(SdfBoxShape_7Shape box)
         {
-            // An assigned box supplies its own world-space center and half size.
-            if (box != null)
+            // An active box supplies its own world-space center and half size. A box whose
+            // component is disabled or whose GameObject is inactive is published like an empty slot.
+            if (IsShapeActive(box))
             {
                 return box.GetShaderParams();
             }
@@ -287,6 +320,45 @@
         private SdfBoxShape_7Shape[] GetBoxArray()
         {
             return new SdfBoxShape_7Shape[] { box1, box2, box3, box4, box5, box6 };
+        }
+
+        /// <summary>
+        /// A shape takes part only when it exists, its component is enabled and its GameObject is
+        /// active in the hierarchy. Destroyed shapes compare equal to null and count as inactive.
+        /// </summary>
+        private static bool IsShapeActive(Component shape)
+        {
+            if (shape == null) return false;
+            var behaviour = shape as Behaviour;
+            if (behaviour != null && !behaviour.enabled) return false;
+            return shape.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Writes the same values UpdateShaderParams produces when every box slot and the circle
+        /// are empty. The fog transition vector is not touched.
+        /// </summary>
+        private static void PublishEmptyShapes()
+        {
+            Vector4 emptyCenter = new Vector4(0f, 0f, 0f, 0f);
+            Vector4 emptyHalf = new Vector4(99999f, 99999f, 99999f, 0f);
+            Vector4 emptyDensity = new Vector4(1f, 1f, 1f, 0f);
+
+            Shader.SetGlobalVector(_SdfBoxCenterX_A, emptyCenter);
+            Shader.SetGlobalVector(_SdfBoxCenterZ_A, emptyCenter);
+            Shader.SetGlobalVector(_SdfBoxHalfX_A, emptyHalf);
+            Shader.SetGlobalVector(_SdfBoxHalfZ_A, emptyHalf);
+
+            Shader.SetGlobalVector(_SdfBoxCenterX_B, emptyCenter);
+            Shader.SetGlobalVector(_SdfBoxCenterZ_B, emptyCenter);
+            Shader.SetGlobalVector(_SdfBoxHalfX_B, emptyHalf);
+            Shader.SetGlobalVector(_SdfBoxHalfZ_B, emptyHalf);
+
+            Shader.SetGlobalVector(_SdfBoxDensity_A, emptyDensity);
+            Shader.SetGlobalVector(_SdfBoxDensity_B, emptyDensity);
+
+            Shader.SetGlobalVector(_SdfCircle7S, new Vector4(0f, 0f, 99999f, 0f));
+            Shader.SetGlobalFloat(_SdfCircleDensity7S, 1f);
         }
 
         private void LogDebugInfo()
